The three album icon tabs (own series albums, prizes, company albums) each have their own loader coroutine. The three are near copies: each awaits the album refresh, clears and resizes the icon grid and fills it from a filtered list. They differ only in the source list, the filter, the grid size and when the grid is cleared. Any change to how the icon grid is loaded has to be made three times, and the copies can drift apart. Loading the icon grid should have one shared path. Each tab should behave exactly as it does today.

The three openers OpenMyAlbums, OpenPrizesAlbums and OpenAceAlbums each start their own coroutine: InitMyAlbums, InitPrizesAlbums or InitAceAlbums. All three start by yielding on AllAlbumsScript.instance.GetAlbums(), then read AllAlbumsScript.albums and check that it and its Albums list are not null. After that they clear teamsGrid, set its cellSize and spacing, filter a list and hand it to FillAlbums. That is roughly forty lines carrying three tab-specific facts each. The prize tab's filter and the company tab's clearing order are easy to miss between the copies, and that is where the copies will drift.

Laid side by side, the differences are small. My-albums and prizes both read albums.Albums and both use a 180 by 180 cell with 70 by 130 spacing. They clear the grid only inside the null check, so a failed fetch leaves the old icons. They differ only in the predicate: Connect_Album and Active for my albums, Prizes.Count above zero and Active for prizes. The company tab reads albums.Companies with the same predicate as my albums and uses a 280 by 250 cell with 70 by 100 spacing. It clears the grid before the null check, so a failed fetch empties the grid. Note that it still guards on albums.Albums, not on Companies.

That gives one bool, whether the tab shows company albums, plus a Predicate<Album>. Grid size, source list and clearing point all follow from the bool, and the filter is the only thing the prize tab needs of its own. I make a single coroutine, InitAlbumsIcons(bool companies, Predicate<Album> match), and have the openers start it directly with their filter. Predicate comes from System, which the file already imports, and List.FindAll takes it as it is, so each result is still a fresh list. That matters because FillAlbums stores the list in currAlbumsList and compares by reference to notice navigation. A fresh list per call keeps that abort working exactly as the comment in OpenMyAlbums describes.

I also considered keeping the three coroutine names as one-line wrappers around the shared one. Nothing outside the openers starts them, and they are private, so the wrappers would only add a hop. I also considered passing cell size, spacing and a clear-always flag as separate arguments. That would let a caller combine a company list with series sizing, a combination no tab uses. Deriving those from the single bool keeps the tabs' layouts paired with their lists.

The clearing order needs care, because it is the visible difference between tabs. With companies set, ClearChildren runs right after the refresh, before AllAlbumsScript.albums is read, as today. Otherwise it runs inside the null check just before the resize. I put it in the else branch with the series sizing, so it still comes before cellSize is set, as in the current code. The null check stays on albums.Albums for every tab. So if Companies were null while Albums was not, the company tab would still throw at FindAll as it does now. I am not tightening that here, because this refactor should change nothing a user sees.

Two examples. Opening the my-albums tab with data present: today and afterwards the grid is cleared, set to 180 by 180 with 70 by 130 spacing, and filled with the series albums where Connect_Album and Active are both true. Opening the company tab when the refresh leaves AllAlbumsScript.albums null: today InitAceAlbums clears the grid and stops at the null check. The shared coroutine with companies true clears first and then stops at the same check, so the grid ends empty. The same failure on the prize tab leaves the previous icons in place both before and after.

The comments move with the logic. The note that the prize tab ignores Connect_Album goes next to the filter in OpenPrizesAlbums. The note on when the grid is cleared now describes both behaviours in one place. The comment in OpenMyAlbums about earlier fills stopping on their own stays true, because FillAlbums and currAlbumsList are untouched. GoBack still reaches the same loading through the openers.

A test should open each of the three tabs and check the grid's cellSize, spacing and child count against the filtered albums. It should then make the album refresh fail and confirm that the company tab's grid is empty while a series tab keeps its earlier icons.

@@ -223,7 +223,7 @@
 		SetTopTitle(ReverseStr.CompleteReverse("אלבום"));
 		// Earlier fills are not stopped here; each ends on its own once FillAlbums sees that
 		// currAlbumsList was replaced.
-		StartCoroutine(InitMyAlbums());
+		StartCoroutine(InitAlbumsIcons(false, (a)=> {return a.Connect_Album == true && a.Active == true;}));
 	}
 
 	public void OpenPrizesAlbums() {
@@ -231,7 +231,8 @@
 		SetAlbumsTab(1);
 		listTitle.text = ReverseStr.CompleteReverse("פרסים וסדרות");
 		SetTopTitle(ReverseStr.CompleteReverse("פרסים וסדרות"));
-		StartCoroutine(InitPrizesAlbums());
+		// The prize tab lists active albums with at least one prize, whether connected or not.
+		StartCoroutine(InitAlbumsIcons(false, (a)=> {return a.Prizes.Count > 0 && a.Active == true;}));
 	}
 
 	public void OpenAceAlbums() {
@@ -239,7 +240,7 @@
 		SetAlbumsTab(2);
 		listTitle.text = ReverseStr.CompleteReverse("אסים");
 		SetTopTitle(ReverseStr.CompleteReverse("אלבום"));
-		StartCoroutine(InitAceAlbums());
+		StartCoroutine(InitAlbumsIcons(true, (a)=> {return a.Connect_Album == true && a.Active == true;}));
 	}
 
 	public void OpenChampsAlbums() {
@@ -540,44 +541,26 @@
 		Utils.DestroyChildren(go);
 	}
 
-	IEnumerator InitMyAlbums() {
+	// initialize album icons from the series albums, or from the company albums when companies is
+	// set; match picks the albums shown
+	IEnumerator InitAlbumsIcons(bool companies, Predicate<Album> match) {
 		yield return StartCoroutine(AllAlbumsScript.instance.GetAlbums());
-		AlbumsData albums = AllAlbumsScript.albums;
-		// The grid is cleared and resized only when album data came back, so a failed fetch leaves
-		// the old icons in place.
-		if (albums != null && albums.Albums != null) {
+		// The company tab clears the grid even when no album data came back. The series tabs clear
+		// and resize it only when data came back, so a failed fetch leaves the old icons in place.
+		if (companies)
 			ClearChildren(teamsGrid.gameObject);
-			teamsGrid.cellSize = new Vector2(180 , 180);
-			teamsGrid.spacing = new Vector2(70 , 130);
-			List<Album> Albums = albums.Albums.FindAll((a)=> {return a.Connect_Album == true && a.Active == true;});
-			StartCoroutine(FillAlbums(Albums));
-		}
-	}
-
-	IEnumerator InitPrizesAlbums() {
-		yield return StartCoroutine(AllAlbumsScript.instance.GetAlbums());
 		AlbumsData albums = AllAlbumsScript.albums;
 		if (albums != null && albums.Albums != null) {
-			ClearChildren(teamsGrid.gameObject);
-			teamsGrid.cellSize = new Vector2(180 , 180);
-			teamsGrid.spacing = new Vector2(70 , 130);
-			// The prize tab lists active albums with at least one prize, whether connected or not.
-			List<Album> Albums = albums.Albums.FindAll((a)=> {return a.Prizes.Count > 0 && a.Active == true;});
-			StartCoroutine(FillAlbums(Albums));
-		}
-	}
-
-	// initialize album icons
-	IEnumerator InitAceAlbums() {
-		yield return StartCoroutine(AllAlbumsScript.instance.GetAlbums());
-		// Unlike the other two tabs, this clears the grid even when no album data came back.
-		ClearChildren(teamsGrid.gameObject);
-		AlbumsData albums = AllAlbumsScript.albums;
-		if (albums != null && albums.Albums != null) {
-			teamsGrid.cellSize = new Vector2(280 , 250);
-			teamsGrid.spacing = new Vector2(70 , 100);
-			List<Album> Companies = albums.Companies.FindAll((a) => { return a.Connect_Album == true && a.Active == true; });
-			StartCoroutine(FillAlbums(Companies));
+			if (companies) {
+				teamsGrid.cellSize = new Vector2(280 , 250);
+				teamsGrid.spacing = new Vector2(70 , 100);
+			} else {
+				ClearChildren(teamsGrid.gameObject);
+				teamsGrid.cellSize = new Vector2(180 , 180);
+				teamsGrid.spacing = new Vector2(70 , 130);
+			}
+			List<Album> source = companies ? albums.Companies : albums.Albums;
+			StartCoroutine(FillAlbums(source.FindAll(match)));
 		}
 	}
 
